The shop scene in the camp tests always sells at a cost percentage of 100, where applying the percentage and ignoring it give the same prices. A shop that charged plain item values would go unnoticed. We want cases for a dear shop and a cheap one, checking what each purchase costs and what the army can afford, with the existing full-price case unchanged.

The Market scene is a constant string whose Shop element carries costPercent 100. The conversation gives 20 aura and opens the shop, and Items sets Rope at 5 and Tent at 50. At 100 percent the price equals the item value, so a shop that reads the percentage and a shop that ignores it both take 5 for the Rope and both find the Tent too dear for 20 aura. Nothing built on this scene can tell the two apart.

What I need is the same scene at other percentages. I could call Replace on the constant inside a new test, but that does nothing, without a word, if the attribute's text ever changes, and the case would then quietly run at full price. I prefer to make Market a static method that takes the percentage as a string and puts it into the attribute. The existing shop test then passes "100" and gets exactly the text it gets now. The comment above the scene states fixed prices, so it has to say that they are a percentage of the item values.

The percentages need some care. I do not know how the shop rounds a fractional price, and a case should not settle that by accident, so I want whole prices for both items. At 200 the Rope should cost 10 and the Tent 100: 20 aura becomes 10 after the Rope, and the Tent is refused. At 20 the Rope should cost 1 and the Tent 10: 20 becomes 19, then 9, and both items are bought. If the shop ignored the percentage, both rows would show 15 after the Rope, so each fails at its first price check. I also stay away from a price exactly equal to the aura held, because that is a separate question.

The dear row shows that the percentage raises a price, and the cheap row shows that it also decides what can be afforded, since the Tent is out of reach at full price. One theory with two rows covers both with the same clicks. It checks the aura after each attempt and the names in the common inventory at the end. It also checks that the "Not enough aura!" text appears exactly when the second attempt leaves the aura unchanged, so a refusal is told apart from a click that does nothing.

The theory assumes that the Tent still sits behind the second button once the Rope is bought, and that purchases are listed in the order they are made. Both are probably so, but they should be confirmed when it is run. It closes the shop at the end and expects no host errors. It does not go on to Day 2, because saving and reloading the supplies has nothing to do with the price.

@@ -203,17 +203,17 @@
         });
     }
 
-    // Market: the conversation gives 20 aura and opens the shop, which sells Rope for 5 and Tent for
-    // 50 (Items).
-    const string Market = "<Level mapname=\"Market\" maptype=\"Cut Scene\" nextbattle=\"Day 2\"><Narration>-DIA:shop-|Bye.</Narration>"
-        + "<Shop costPercent=\"100\">Market<Stock type=\"Misc.\" chance=\"100\">Rope,Tent</Stock></Shop>"
+    // Market: the conversation gives 20 aura and opens the shop, which sells Rope and Tent at the
+    // given percentage of their values, 5 and 50 (Items).
+    static string Market(string costPercent) => "<Level mapname=\"Market\" maptype=\"Cut Scene\" nextbattle=\"Day 2\"><Narration>-DIA:shop-|Bye.</Narration>"
+        + "<Shop costPercent=\"" + costPercent + "\">Market<Stock type=\"Misc.\" chance=\"100\">Rope,Tent</Stock></Shop>"
         + "<Dialogue trigger=\"none\" convID=\"shop\"><Branch num=\"0\">/Welcome.<Action>SetAura/+:20</Action><Action>ShowShop/Market</Action><Reply>Leave./NewBranch/1</Reply></Branch><Branch num=\"1\">/Come again.</Branch></Dialogue></Level>";
     const string Items = "<Items><Misc><Item name=\"Rope\" useableWith=\"Misc\" image=\"Rope\" itemValue=\"5\" maxUses=\"1\"/><Item name=\"Tent\" useableWith=\"Misc\" image=\"Tent\" itemValue=\"50\" maxUses=\"1\"/></Misc></Items>";
 
     [Fact]
     public void ShopSellsIntoTheReserveSuppliesThatTheArmyThenSees()
     {
-        Run(new Dictionary<string, string> { { "Maps/Introduction", Intro("Market") }, { "Maps/Market", Market }, { "Items", Items }, { "Maps/Day 2", Day2 } }, cut =>
+        Run(new Dictionary<string, string> { { "Maps/Introduction", Intro("Market") }, { "Maps/Market", Market("100") }, { "Items", Items }, { "Maps/Day 2", Day2 } }, cut =>
         {
             cut = NextScene(cut);          // Introduction -> Market; the conversation opens the shop
             Assert.True(cut.shopping);
@@ -244,6 +244,33 @@
             cut.showCharacterScreen("Ann");
             cut.armyOverviewButtonClicked();
             Assert.True(cut.armyOverviewScript.active);
+            Assert.Empty(Host.Errors);
+        });
+    }
+
+    // The shop's costPercent scales each price: at 200 the Rope costs 10 and the Tent is too dear;
+    // at 20 they cost 1 and 10, and the 20 aura buys both.
+    [Theory]
+    [InlineData("200", 10, 10, "Rope")]
+    [InlineData("20", 19, 9, "Rope,Tent")]
+    public void ShopChargesItsPercentageOfTheItemValue(string costPercent, int afterRope, int afterTent, string bought)
+    {
+        Run(new Dictionary<string, string> { { "Maps/Introduction", Intro("Market") }, { "Maps/Market", Market(costPercent) }, { "Items", Items }, { "Maps/Day 2", Day2 } }, cut =>
+        {
+            cut = NextScene(cut);
+            Assert.Equal(20, Util.aura);
+            ShopScript shop = cut.shopScript;
+            shop.changeBrowsingCategory("Misc.");
+            shop.invButton1.GetComponent<ItemBoxScript>().buttonClicked();     // the Rope
+            shop.proceedFromConfirmation();
+            Assert.Equal(afterRope, Util.aura);
+            shop.invButton2.GetComponent<ItemBoxScript>().buttonClicked();     // the Tent
+            shop.proceedFromConfirmation();
+            Assert.Equal(afterTent, Util.aura);
+            Assert.Equal(afterTent == afterRope, shop.browsingText.text == "Not enough aura!");
+            Assert.Equal(bought, string.Join(",", shop.getCommonInventory().ConvertAll(i => i.itemName)));
+            cut.exitShop();
+            Assert.False(cut.shopping);
             Assert.Empty(Host.Errors);
         });
     }
